When a fight level misbehaves, the console says almost nothing about what the level is doing. Rounds starting and ending, which fighter won, players being reloaded between rounds, and quick-time results all happen silently; the only message is the arcade "Fight finished" line. Worse, the real failure paths give no hint of their cause: a player that fails to load, an unknown round result id, an unexpected winner value, a missing quick-time prefab, or a repeated winner request. I want the level's flow and these failure points reported in the Unity console, in a form that can be filtered, with gameplay unchanged.

The level manager drives a fight through coroutines and fade callbacks, so its state changes are spread over several frames and are hard to follow in a debugger. Right now the only console output in the class is the `Debug.Log( "Fight finished winner is : " + winner)` line in the arcade branch of `ShowRoundWin`. Everything else is silent: the wait for `PlayersList`, the loading of both fighters, the handoff to `FightManager`, the start of each round, the decision that the fight goes on, the destroy-and-reload in `ResetPlayers`, the fade-in that re-enables play, and the quick-time result. Since the HUD gates input on `CanContinuePlay`, a level that hangs with play disabled gives no clue which step never finished.

The failure paths are the bigger problem. In `LoadAndInitializePlayers`, if `LoadPlayer` returns null for player 1, the `p1 != null` block is skipped, and the `p2` block then throws a NullReferenceException on `p2.Combat.target = p1.transform`. If player 2 fails instead, the exception comes from `p1.Combat.target = p2.transform`. Either way the stack trace points at the target assignment. It never says which fighter failed or which selection from `GameManager` was asked for. I want an error that names the player slot and the requested value as soon as the load returns null. I do not want to add a guard that skips the assignment, because that would change what happens at runtime, and the task is diagnostics only. The exception still fires where it does today, but the error just before it explains why.

`ShowRoundWin` takes an id from `FightManager`. Its comment already admits that any id other than 1, 2 or 3 leaves `resultText` empty and still plays an empty banner. With an id of 4 today, the player sees a blank 1.0 second banner and nothing is logged. I want a warning before the switch when `id < 1 || id > 3`, stating the id and that the banner will be empty. The banner itself stays as it is, and I will extend the comment to say the warning is logged. I am putting the check before the switch instead of adding a `default` case. That keeps the switch as it is, and the range test matches the three documented ids exactly.

`ShowFightWinnerInfo` has a `default:` case that does nothing. For any winner value other than Player1, Player2 or Draw, `playerWon` and `looser` stay null. After the text coroutine, `looser.gameObject.SetActive( false )` throws. An error logged in that default case, naming the unexpected winner, turns an anonymous null reference into a clear message. Again, control flow does not change.

`ShowFightWinner` uses `_fightWinnerDisplayed` so the winner sequence starts at most once. A second call is silently dropped. That is correct behaviour, but it hides a logic error upstream, such as the winner being announced twice. A warning in a new else branch shows that the repeat call happened and with which winner, while the call is still ignored exactly as before.

`DeploySpecialMove` passes the result of `Resources.Load("ButtonPrefab/QTButtonManager",typeof(GameObject))` straight into `Instantiate`. If the prefab is missing, Unity throws about a null original, and the resource path never appears. I will load into a local first, log an error naming the path when it is null, and then call `Instantiate` with the same object. The call and its failure stay identical; only the message is new. `QTSucessOrFail` gets a single line saying whether the quick-time event succeeded or failed, which is the one signal needed to tell why the fighters went to `SpecialMove` or back to `Idle`.

For the normal flow I want a few informational lines at the transitions: the game type at level start, and a warning when `Intro_Animation_objects` is missing, since that is what makes `StartIntro` skip the location intro. I also want a line when `LevelAudio` has to be created from its prefab. The `PlayersList` wait gets a frame counter. When the loop ran at least once, the log says how many frames it waited, and when the list was already there it says nothing. The tutorial setup and the first-fight health cut of 0.25 each get a line, because they quietly change the opponent. Then there is one line once both players are handed to `FightManager`, and one after `StartCurrentRound` naming the round number.

In `ShowRoundWin` I log the incoming id and whether the round ended on time up, then the value `GetFightWinner` returns. When the fight continues, I log just before the fade-out whose callback is `ResetPlayers`. `ResetPlayers` logs the names of the two fighters it is about to destroy and reload. The fade-in callback logs when `CanContinuePlay` becomes true again. Together these bracket the window in which play is disabled between rounds, apart from the first banner, which plays before the first of them.

To make all of this easy to filter, every message starts with the same prefix, held in a private constant. I considered a small wrapper method around `Debug.Log`. The file's style, though, calls Unity's static logging directly, and there are three severities in play: `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. A wrapper would either need three variants or hide the severity. A constant prefix concatenated in place keeps each call readable and matches how the existing message is built with `+`. I leave the existing "Fight finished winner is : " text alone so anyone already searching for it still finds it.

There are some edge cases in the new lines. The players-loaded line formats each fighter with a null check, `p1 != null ? p1.name : "none"`, so the log itself can never be the thing that throws. In practice, a single null player would already have thrown at the target assignment above, but when both are null neither block runs and the conditional keeps this line from throwing. The `ResetPlayers` line reads `_player1.name` and `_player2.name` directly. If a player field were null, the existing `Destroy` calls would throw the same NullReferenceException in this method anyway, so this adds no new failure. The quick-time line reads only `isSuccess`, so it cannot throw. The missing-intro warning lives in an else branch attached to the existing `if (_introObj)`, so the intro hookup behaves as before.

The `LevelAudio` branch gains braces because it now holds two statements. The instantiation inside is unchanged and still runs only when `audioManager` is null. The fade-in lambda grows from a one-liner into a block, and it still sets `CanContinuePlay = true` first. The frame counter in the `PlayersList` loop is a local in the coroutine, so it resets on every call of `LoadPlayers`, including the reload after each round.

Take two examples. Suppose `FightManager` calls `ShowRoundWinner(2, true)` and the fight is not over. Today the only visible effects are the "TIME UP!" and "YOU LOST" banners, the interstitial, the HUD wins display, and the fade. With the new lines, the console shows that the round finished with result id 2 on time up, that the fight winner is NONE, that the fight continues and players are being reloaded, then the two fighter names being reloaded, then the players being handed to `FightManager`, and finally that the fade-in finished and play can continue. Now suppose `LoadPlayer` returns null for player 1. Today the log holds only a NullReferenceException inside `LoadAndInitializePlayers`. Afterwards, an error naming Player1 and the requested `GameManager` selection comes first, and the exception follows as before.

Nothing a caller relies on changes. `ShowRoundWinner`, `CanContinuePlay` and every other public member keep their signatures and effects, and the banner texts, fades, timings and state changes happen in the same order. The only observable difference is console output.

A test for this is best written as a play-mode check with `LogAssert`. Calling `ShowRoundWinner` with an id of 4 should produce the unknown-id warning and still play the empty banner. A second call to `ShowFightWinner` should produce the already-displayed warning and start no second coroutine. Running `DeploySpecialMove` with the prefab path absent should produce the load error before Unity's own exception.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private bool 		_fightWinnerDisplayed;
 
+	/// <summary>
+	/// Prefix for every message this class writes to the Unity console, so the level flow can be
+	/// filtered out of the log.
+	/// </summary>
+	private const string LogTag = "[LevelManager] ";
+
 	private Player		_player1;
 	private Player		_player2;
 
@@ -67,6 +73,10 @@
 		if (_introObj){
 			_camMgr.GetIntroObjects( _introObj.transform );
 		}
+		else {
+			Debug.LogWarning( LogTag + "No Intro_Animation_objects found; the camera will skip the location intro." );
+		}
+		Debug.Log( LogTag + "Level started, game type: " + SingleTon<GameManager>.Instance.gameType );
 
 		// Only the arcade path loads players here; the tournament path clears the opponent list
 		// and shows the fixture instead.
@@ -88,8 +98,10 @@
 		//if the audio manager not aready there, create it
 		var audioManager = FindObjectOfType( typeof( LevelAudio ) ) as LevelAudio;
 		// LevelAudio is created from its prefab only when none exists in the scene.
-		if (null == audioManager)
+		if (null == audioManager){
+			Debug.Log( LogTag + "No LevelAudio in the scene, creating it from Audio/LevelAudio." );
 			Instantiate( Resources.Load( "Audio/LevelAudio" ), Vector3.zero, Quaternion.identity );
+		}
 
 		SingleTon<GameManager>.Instance.SetGameState( GameManager.GameState.InGame );
 	}
@@ -126,11 +138,19 @@
 
 	IEnumerator LoadAndInitializePlayers(){
 		// Polls once per frame until the PlayersList singleton exists.
+		int framesWaited = 0;
 		while(SingleTon<PlayersList>.Instance==null){
+			framesWaited++;
 			yield return null;
 		}
+		if (framesWaited > 0)
+			Debug.Log( LogTag + "PlayersList became available after " + framesWaited + " frame(s)." );
 		var p1 = SingleTon<PlayersList>.Instance.LoadPlayer( SingleTon<GameManager>.Instance.player1, GameConsts.Enums.PlayerType.Player1 );
 		var p2 = SingleTon<PlayersList>.Instance.LoadPlayer( SingleTon<GameManager>.Instance.player2, GameConsts.Enums.PlayerType.Player2 );
+		if (p1 == null)
+			Debug.LogError( LogTag + "Failed to load Player1 '" + SingleTon<GameManager>.Instance.player1 + "'; Player2's combat target cannot be set." );
+		if (p2 == null)
+			Debug.LogError( LogTag + "Failed to load Player2 '" + SingleTon<GameManager>.Instance.player2 + "'; Player1's combat target cannot be set." );
 		// States and combat targets are set only after the end of the frame in which both players
 		// were loaded.
 		yield return new WaitForEndOfFrame();
@@ -148,16 +168,20 @@
 			//Set tutorial player
 			if (!SaveManager.GetBool("TutorialDone") && SingleTon<GameManager>.Instance.gameType == GameConsts.Enums.GameType.Arcade ){
 				p2.GetOrAddComponent<TutorialAI>();
+				Debug.Log( LogTag + "Tutorial not done yet, Player2 gets TutorialAI for the first arcade fight." );
 				SingleTon<GameManager>.Instance.IsFirstFight = true;
 				SingleTon<GameManager>.Instance.IsTutorialActive = true;
 			}
 			//Set health values for first match as per tutorial requirement
-			if (SingleTon<GameManager>.Instance.IsFirstFight)
+			if (SingleTon<GameManager>.Instance.IsFirstFight){
+				Debug.Log( LogTag + "First fight: Player2's total health is reduced by 0.25." );
 				p2.Health.ReduceTotalHealthBy( 0.25f );
+			}
 		}
 		// FightManager receives the loaded players here, after the end-of-frame wait.
 		SingleTon<FightManager>.Instance.player1 = p1;
 		SingleTon<FightManager>.Instance.player2 = p2;
+		Debug.Log( LogTag + "Players handed to FightManager: " + (p1 != null ? p1.name : "none") + " vs " + (p2 != null ? p2.name : "none") + "." );
 
 		_player1 = p1;
 		_player2 = p2;
@@ -186,6 +210,7 @@
 		// The round starts in FightManager only after both the round and "FIGHT!" banners have
 		// finished.
 		SingleTon<FightManager>.Instance.StartCurrentRound();
+		Debug.Log( LogTag + "Round " + num + " started, play enabled." );
 
 		// The power-up tutorial appears one second after the round starts, and only while the
 		// tutorial is active and not yet started.
@@ -208,8 +233,11 @@
 		CanContinuePlay = false;
 		yield return StartCoroutine( Gratification.Instance.LevelUpText( isTimeUp ? "TIME UP!" : "ROUND FINISHED!", 1.0f ) );
 		string resultText = string.Empty;
+		Debug.Log( LogTag + "Round finished, result id " + id + (isTimeUp ? " (time up)" : "") + "." );
 		// Id 1 shows a win, 2 a loss and 3 a draw; any other id leaves resultText empty, and the
-		// empty banner still plays.
+		// empty banner still plays after a warning is logged.
+		if (id < 1 || id > 3)
+			Debug.LogWarning( LogTag + "ShowRoundWin received unknown result id " + id + "; the result banner will be empty." );
 		switch (id){
 		case 1:
 			resultText = "YOU WON"; 
@@ -225,6 +253,7 @@
 		yield return StartCoroutine( Gratification.Instance.LevelUpText( resultText, 1.0f ) );
 
 		var winner = SingleTon<FightManager>.Instance.GetFightWinner();
+		Debug.Log( LogTag + "Fight winner after this round: " + winner + "." );
 
 		// Winner.NONE means the fight goes on: instead of a winner screen, an interstitial may
 		// show and the players are rebuilt for the next round.
@@ -253,6 +282,7 @@
 			}
 			// ResetPlayers is passed as this fade's callback, and the round wins are shown on the
 			// HUD meanwhile.
+			Debug.Log( LogTag + "Fight continues; fading out to reload players." );
 			CameraFade.StartAlphaFade( Color.black, false, 1.5f, 0.3f, ResetPlayers );
 			HUD.Instance.DisplayWins( id );
 		}
@@ -263,6 +293,7 @@
 	/// </summary>
 	void ResetPlayers(){
 		//Remove players
+		Debug.Log( LogTag + "Reloading " + _player1.name + " and " + _player2.name + " for the next round." );
 		Destroy( _player1.gameObject );
 		// Both fighters are destroyed and reloaded from scratch instead of moved back into place.
 		Destroy( _player2.gameObject );
@@ -271,13 +302,19 @@
 		LoadPlayers();
 		CameraManager.Instance.ResetImmediate = true;
 		// Play is re-enabled only by this fade-in's callback.
-		CameraFade.StartAlphaFade( Color.black, true, 1.5f, 0.0f, ()=>{ CanContinuePlay = true; });
+		CameraFade.StartAlphaFade( Color.black, true, 1.5f, 0.0f, ()=>{
+			CanContinuePlay = true;
+			Debug.Log( LogTag + "Fade-in finished, play can continue." );
+		});
 	}
 
 	public void ShowFightWinner( GameConsts.Enums.Winner winner ){
 		if (!_fightWinnerDisplayed){
 			StartCoroutine( "ShowFightWinnerInfo", winner );
 			_fightWinnerDisplayed = true;
+		}
+		else {
+			Debug.LogWarning( LogTag + "ShowFightWinner(" + winner + ") ignored, the fight winner is already displayed." );
 		}
 	}
 	
@@ -316,6 +353,7 @@
 			break;
 		
 			default:
+				Debug.LogError( LogTag + "ShowFightWinnerInfo got unexpected winner " + winner + "; there is no winner or loser to show." );
 
 			break;
 		}
@@ -355,12 +393,16 @@
 	public void DeploySpecialMove(){
 		// The spawned quick-time prefab reports its result through QuickTimeOutput to
 		// QTSucessOrFail.
-		Instantiate(Resources.Load("ButtonPrefab/QTButtonManager",typeof(GameObject)),Vector3.zero,Quaternion.identity);
+		var qtPrefab = Resources.Load("ButtonPrefab/QTButtonManager",typeof(GameObject));
+		if (qtPrefab == null)
+			Debug.LogError( LogTag + "ButtonPrefab/QTButtonManager could not be loaded; the quick-time event cannot start." );
+		Instantiate(qtPrefab,Vector3.zero,Quaternion.identity);
 		_player1.ChangeState( GameConsts.Enums.PlayerStates.SpecialMoveWait );
 		_player2.ChangeState( GameConsts.Enums.PlayerStates.SpecialMoveWait );
 	}
 
 	void QTSucessOrFail(bool isSuccess) {
+		Debug.Log( LogTag + "Quick-time event " + (isSuccess ? "succeeded" : "failed") + "." );
 		
 		if(isSuccess){
 			_player1.ChangeState( GameConsts.Enums.PlayerStates.SpecialMove );
